Callers can reach a book only by its position in Books or by stepping from Genesis with NextBook. Nothing turns a book name, typed by a user or read from a file, into a BibleBook. A reference such as "genesis 1:1" or "Gen 1" therefore needs hand-written searching in every caller. We want a lookup that accepts either of a book's names, ignoring case and surrounding spaces. It should also accept a short beginning of a name when only one book fits. It returns nothing when the text is empty, matches no book, or could mean more than one book.

Today the type exposes three ways in. Books is a fixed list of 66 entries in canonical order. NextBook steps from one entry to the next by position. The Name and NeutralName properties hang off each instance. Every BibleBook is created inside the Books initializer and the constructor is private, so callers can never build one themselves. To get a book from its name they have to walk Books and compare strings. Elsewhere in the program books are taken by index, such as Books[0] for Genesis and Books[65] for Revelation, or carried around inside a ScriptureReference. That works for tests, but anything that parses a reference typed by a person has no support here.

The gap belongs to this file. The table already holds both names of every book, so this type is the one place that can answer "which book is called this?" without duplicating the list. Two rules shape the answer. The localised name is what a user sees and types. The neutral name is what appears in a Bible file. A caller should not need to know which of the two it holds, so the lookup has to accept either one.

I want a public static FindBook(string) that returns the matching BibleBook or null, following the same convention NextBook uses for "no such book". Null fits how NextBook's result is already compared in the reading loop. It also avoids adding an exception path that callers would need to catch just to reject bad input.

Exact matches go through a Dictionary keyed by name with StringComparer.OrdinalIgnoreCase. The key is trimmed both when it is stored and when it is looked up. The dictionary is a private static field declared after Books and filled by a private BuildNameIndex method. C# runs static field initializers in textual order, so Books is already complete when the index is built. That ordering matters. If the field were moved above Books, BuildNameIndex would iterate a null list and the type initializer would fail. I am noting this in the field's comment. I chose a dictionary over scanning the list on every call because exact lookups are the common case, and 132 names are cheap to index once. Ordinal, case-insensitive comparison keeps the result independent of the current culture.

Both names of a book are often identical, probably in most English builds. Dictionary.Add throws on a repeated key, and an exception inside a static initializer would surface as a TypeInitializationException that breaks every use of BibleBook, not just the lookup. The helper that adds a name therefore skips any key already present, so the earlier book wins. For the same reason it skips null or whitespace names, in case a localised string is missing. A lookup should never be able to make the whole table unusable.

When no full name matches, FindBook falls back to prefixes. It walks Books in order and collects the books where either name starts with the trimmed text, ignoring case. If a second distinct book matches, it returns null at once rather than guessing. Walking Books instead of the dictionary's keys means each book is counted once, even when both of its names start with the text. So a single book never looks ambiguous with itself. The prefix test guards against null names in the same way the index does, through a small StartsWithText helper.

Take an example. Today no member handles "  genesis " at all. With the change, trimming and the case-insensitive index map it to the same instance as Books[0], so a reference comparison against Books[0] holds. For "Gen", with English names, there is no full match. Genesis is the only book whose name begins with those letters, so FindBook returns Genesis. For "Phil", Philippians and Philemon both match, probably under either name set, so the result is null. For "J" many books match and the result is also null. An empty string, whitespace or null returns null before any search. A full name always wins over a prefix, so "John" gives John even though "John" is also the start of no other book's name under the neutral set. "1 John" is likewise found exactly instead of failing on spacing.

I considered matching only NeutralName, since the reading code passes book.NeutralName to GetVerse. But a user types the localised Name, and ScriptureVerse is built from book.Name, so the lookup has to cover both. I also considered normalising inner spaces, so that "1John" matches "1 John", or stripping punctuation. That means guessing at the exact spelling of the BibleBookName values, so I leave it out. A prefix of an exact name still works.

Nothing existing changes. Books keeps the same 66 entries in the same order. NextBook is untouched, so Revelation still gives null and an unknown book still gives Genesis. Name, NeutralName, Chapters and Verses behave as before. The new members are all static, and the instances stay the only ones, so reference equality still holds for the book FindBook returns. Calls to Books.IndexOf and the reading loop's comparison with NextBook keep working on it unchanged.

Several comments need updating. The header describes how the table is built and how NextBook orders it, and it should now also say that a name index is built from the same table. The constructor comment says that names taken from BibleBookName later are not seen by the properties. That remains true, and it applies equally to the index, which is built from those same stored values once. I am extending the sentence to say so, so that nobody expects a culture change at run time to affect lookups. The new code needs StringComparison and StringComparer, so the usings gain System.

Tests should pin the behaviour down. FindBook(BibleBook.Books[0].Name) must return the very same object as Books[0]. An upper-cased copy of Books[65].NeutralName, padded with spaces, must give Revelation. Null, an empty string and whitespace must return null. An ambiguous prefix such as "J" must return null. A unique prefix of Genesis's neutral name, such as its first three letters, must return Genesis, provided no other neutral name starts with them. The existing checks on count, chapter totals and NextBook should pass unchanged.

This is one feature, looking up books by name. It touches the header comment, the usings, the constructor comment, the index field beside Books, the public FindBook method, and the private index builder next to NextBook. No caller is required to change.

@@ -4,10 +4,13 @@
  * constructor, so Books holds every BibleBook there will ever be and no other code can make one.
  * The chapter count of a book is not stored but read from the length of its verse list. NextBook
  * steps through the table by position, so the order of the entries in Books is what defines the
- * order of the books.
+ * order of the books. FindBook turns either name of a book into its entry, through an index
+ * built from Books as soon as the table is filled, and falls back to the start of a name when
+ * no name matches in full and only one book fits.
  */
 namespace NorbeRa.BibleSupport
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 
@@ -29,7 +32,8 @@
 		{
 			// Both names are read from BibleBookName once, while the static Books list is being
 			// built, and then stay fixed for the life of the program; anything BibleBookName
-			// yields later is not seen by these properties.
+			// yields later is not seen by these properties, nor by the name index that FindBook
+			// searches, which is built from them once Books is complete.
 			this.Name = name;
 			this.NeutralName = neutralName;
 			// ReadOnlyCollection wraps the array without copying it, but the params array is made
@@ -116,6 +120,13 @@
 			new BibleBook(BibleBookName.Revelation, BibleBookName.NeutralRevelation, 20, 29, 22, 11, 14, 17, 17, 13, 21, 11, 19, 18, 18, 20, 8, 21, 18, 24, 21, 15, 27, 21)
 		});
 
+		/// <summary>
+		/// Both names of every book, trimmed and compared without regard to case, each leading to
+		/// its book. It must stay declared after Books, since static initializers run in textual
+		/// order and the index is built by walking the finished table.
+		/// </summary>
+		private static readonly Dictionary<string, BibleBook> BooksByName = BuildNameIndex();
+
 		/// <summary>Gets the localised name of the book.</summary>
 		public string Name { get; private set; }
 
@@ -131,6 +142,45 @@
 		#endregion Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Gets the book whose localised or neutral name matches the given text, ignoring case and
+		/// surrounding white space. When no name matches in full, a book is still found if the
+		/// text begins the names of exactly one book, so "Gen" gives Genesis. Returns null for
+		/// empty text, for no match, or for a beginning shared by several books, such as "Phil".
+		/// </summary>
+		public static BibleBook FindBook(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return null;
+			}
+
+			string key = name.Trim();
+			if (BooksByName.TryGetValue(key, out BibleBook book))
+			{
+				return book;
+			}
+
+			// No full name matched, so look for books with a name that begins with the text.
+			// Walking Books rather than the index visits each book once, even when its two names
+			// are equal or both begin with the text, so one book is never ambiguous with itself.
+			BibleBook found = null;
+			foreach (BibleBook candidate in Books)
+			{
+				if (StartsWithText(candidate.Name, key) || StartsWithText(candidate.NeutralName, key))
+				{
+					if (found != null)
+					{
+						return null;
+					}
+
+					found = candidate;
+				}
+			}
+
+			return found;
+		}
 
 		/// <summary>Gets the book after the given one, or null after the last.</summary>
 		public static BibleBook NextBook(BibleBook book)
@@ -146,6 +196,36 @@
 			return index < Books.Count ? Books[index] : null;
 		}
 
+		/// <summary>Builds the index behind FindBook from the names of the entries in Books.</summary>
+		private static Dictionary<string, BibleBook> BuildNameIndex()
+		{
+			Dictionary<string, BibleBook> index = new Dictionary<string, BibleBook>(StringComparer.OrdinalIgnoreCase);
+			foreach (BibleBook book in Books)
+			{
+				// The localised and neutral names are often the same, and a name already taken
+				// keeps the earlier book, so no key is added twice and building never throws.
+				AddName(index, book.Name, book);
+				AddName(index, book.NeutralName, book);
+			}
+
+			return index;
+		}
+
+		/// <summary>Adds a trimmed name to the index unless it is blank or already present.</summary>
+		private static void AddName(Dictionary<string, BibleBook> index, string name, BibleBook book)
+		{
+			if (!string.IsNullOrWhiteSpace(name) && !index.ContainsKey(name.Trim()))
+			{
+				index.Add(name.Trim(), book);
+			}
+		}
+
+		/// <summary>Tells whether a name, which may be missing, begins with the text, ignoring case.</summary>
+		private static bool StartsWithText(string name, string text)
+		{
+			return name != null && name.Trim().StartsWith(text, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion Methods
 	}
 
